The dungeon info panel loses track of events while its atlas is still loading. The time left only starts counting once loading ends, so it runs behind, and a pause made meanwhile is undone. A monster count update is dropped, and a revive update throws because its label is not there yet. Once the panel appears, it should show the latest floor, monster count, revives and remaining time at once, with loading time counted and any pause respected. The shared revive count should follow each message on arrival. A revive update where no revive label exists should be harmless. Behaviour after loading should stay as it is.

The panel has two lives. Until the atlas arrives there are no widgets, and after the load callback initUI has run there are. Messages can reach the panel in both, since the object exists before its labels do. The present code handles that gap for one message only. setData keeps the Proto50400903 it receives, returns early when imgNum is null, and initUI calls setData again with the kept object.

That replay is the root of the trouble, because it treats an old message as if it had just arrived. Everything setData does beyond storing, including setting leftCount from left_sec and registering onFresh, is put off until the UI exists. The countdown therefore starts from the full left_sec however long the load took. If left_sec is 125 and five ticks pass while loading, the panel begins at 125 although 120 remain, and it stays five behind until another message comes.

The pause goes wrong for the same reason. The header describes stopTimer and startTimer as pausing and resuming the countdown, and I know that PauseAndExit calls both on the static instance. A stop during loading has nothing registered to take away, and then the replay registers onFresh anyway. The player has paused, yet the clock runs once the panel appears.

The two smaller updates have no memory at all. updateMonster only touches imgNum when it exists, so an early update vanishes. Say the first message carries monster records of 3 and 4, and an update with left_monster 5 follows before the load finishes. The present lines drop the 5, then replay the first message and show 7. updateReveive is worse: it writes to lblLiveTime without a check, so an early call throws. Even before it throws it has set FuBenUtil.left_relive, and the later replay overwrites that with the older value.

So I want to separate receiving a message from showing it. Receiving always happens at once: keep the object, update the shared revive count, set leftCount and register the timer. Showing is done by small methods that read the kept state, and both the message handlers and initUI use them. initUI then never pretends that a message has just come in.

The tempting alternative for the clock is a timestamp taken in setData and subtracted in initUI. It would correct the 125 case, but it would count paused time as well, and it would need its own record of stops and starts during the load. Registering onFresh straight away needs neither. The count lives in leftCount, a stop takes the tick off as it does after loading, and a resume has a real remaining count to continue from. With the same 125 and five ticks, leftCount is 120 when initUI runs, and the label reads 2:00 immediately.

I also consider a plain paused flag that setData would respect, and I reject it. Today a new message arriving after loading restarts the countdown even if it was stopped before, and a later floor probably depends on that. Leaving registration in setData keeps that rule: whichever comes last, message or stop, decides.

Running the tick early has one cost. onFresh reads bg.atlas, and bg is null until the UI is built, so that check needs to cover a missing background. The existing early return on a null lblLeftTime already sits before the text is written, so the rest of the tick is safe without labels. The star panel bar is still not fed during loading, since that return comes first.

For the counts I keep the update messages themselves, as monsterData and reviveData, and do not copy their numbers into fields. A null reference then says plainly that no update has come, so no special number is needed that a server value might collide with. A full message clears both, because it is newer than any update before it. In the example above, showMonster finds the kept update and shows 5. If a full message arrives after that with records of 3 and 4, the update is cleared and the sum 7 is shown.

The two sources of the monster number stay as they are: the sum of left_amount for a full message, and left_monster for an update. The loop in updateMonster builds a sum and a string that nothing uses, so they can go along with the rest of that body. In setData the info string is equally unused, and only the sum moves to showMonster.

Revives need care because lblLiveTime exists only in scenes whose id divided by 1000 is 28. showRevive returns when the label is missing, which covers both an unfinished load and any other scene. updateReveive therefore stops throwing in both, while FuBenUtil.left_relive is still set. Setting that shared value at the start of setData also means that nothing in initUI writes it again, so an early revive update is no longer rolled back.

The floor text keeps its rules: "/3" for ids whose tenth is 2083, "/7" for group 28, "/5" otherwise, with the following ZhanYao branch replacing the text afterwards. I leave the chapter and piece assignments in that display step, where they still happen once the UI is there. Moving them to arrival would evaluate the dungeon type earlier than today, and I see no need to take that on. The award line is also left alone, since initUI already applies the static Num.

The time label needs a small decision too. After loading, a new message does not redraw it; the next tick does, and I keep that. Only initUI draws the time directly, so the panel opens with the right value even while paused. If the count has fallen below zero during a long load, showTime leaves the label as it was created, which avoids printing a negative time.

A test should hold back the load callback and drive the panel in different orders. With left_sec 125 and five ticks before the load, it should expect 2:00 on opening and 1:59 after the next tick. With a stop after two of those ticks it should expect 2:03, unchanged by later ticks until a resume. It should send a full message followed by monster and revive updates and see the updates win, then reverse the order and see the full message win. A revive update with no label must set the shared count without throwing. The same messages sent after loading should show what they show today.

@@ -1,8 +1,9 @@
 /*
  * Drives an in-dungeon info panel that shows the stage name, time left, floor progress, remaining
  * monsters and, in scenes whose id / 1000 is 28, revives and an award line. Start loads an atlas,
- * and the labels are built only in the load callback initUI. A setData call that comes earlier is
- * stored and replayed from initUI. A positive left_sec adds onFresh to TimeManager, which counts
+ * and the labels are built only in the load callback initUI. Messages that come earlier are kept,
+ * and initUI shows the latest state. A positive left_sec adds onFresh to TimeManager, even while
+ * the atlas is still loading, which counts
  * down once per tick and feeds the star panel bar. stopTimer and startTimer pause and resume that
  * countdown, and OnDestroy clears the static instance, the timer and the atlas.
  */
@@ -105,9 +106,12 @@
 			 lblAward.gameObject.transform.localPosition = new Vector3(-80,-25);
 			
 		 }
-		// Replays a setData call that came in before the UI existed.
-		if(data!=null)
-			setData(data);
+		// Shows what came in before the UI existed. The countdown is already running or stopped
+		// by then, so only the labels are filled here.
+		showMonster();
+		showRevive();
+		showFloor();
+		showTime();
 	    SetAward(Num);
 	}
 
@@ -128,40 +132,86 @@
 	private int leftCount;
 	private int floor;
 	private bool draw = false;
+	// The latest updates since the last setData, null when none has come.
+	private Proto80400902 monsterData;
+	private Proto80400903 reviveData;
+	
 	public void setData(Proto50400903 data){
 		this.data = data;
 		
-		// imgNum is created in initUI, so before that only the message is stored.
+		// A full message is newer than any monster or revive update that came before it.
+		monsterData = null;
+		reviveData = null;
+		FuBenUtil.left_relive = data.left_relive;
+		
+		// The countdown restarts from each message's left_sec. It runs while the atlas is still
+		// loading too, so loading time is counted and stopTimer works before the UI exists.
+		leftCount = data.left_sec;
+		if(leftCount > 0)TimeManager.add(onFresh);
+		
+		// imgNum is created in initUI, which shows the kept message itself.
 		if(imgNum==null)return;
-	    lblName.text = JsonUtil.getString(MapUtil.getSceneConfig(MapConfig.currSceneId), "name");;
-		// The countdown restarts from each message's left_sec.
-		leftCount = data.left_sec;
-		
-		string info = "";
+	    lblName.text = JsonUtil.getString(MapUtil.getSceneConfig(MapConfig.currSceneId), "name");
+		showMonster();
+		showRevive();
+		showFloor();
+	}
+	
+	/// <summary>
+	/// Shows the monster count of the latest update, or of the last full message without one.
+	/// </summary>
+	private void showMonster(){
+		if(imgNum==null)return;
+		if(monsterData!=null){
+			imgNum.setNum(monsterData.left_monster,"");
+			return;
+		}
+		if(data==null)return;
+		
 		int num = 0;
 		foreach(ProtoMonster vo in data.monster_rec){
-			info = LanUtil.getValue("102628") +vo.left_amount;
 			// num sums left_amount over every monster record, so records of 3 and 4 give 7.
 			num += vo.left_amount;
 		}
-		if(imgNum!= null)
-			{
-				imgNum.setNum(num,"");
-				// The floor total depends on the scene id: ids 20830 to 20839 (id / 10 = 2083)
-				// show "/3", group 28 shows "/7" plus revives, and all others show "/5".
-				if(PlayerData.getInstance().data.sceneId/10==2083)
-					lblFloor.text = LanUtil.getValue("102629")+ data.current_floor+"/3";
-				else if(PlayerData.getInstance().data.sceneId/1000==28)
-				{
-					lblFloor.text = LanUtil.getValue("102629")+ data.current_floor+"/7";
-					lblLiveTime.text = string.Format(LanUtil.getValue(310396),data.left_relive, data.total_relive);
-				}
-				else 
-					lblFloor.text = LanUtil.getValue("102629")+ data.current_floor+"/5";	
-			}
-		
-		FuBenUtil.left_relive = data.left_relive;
-		if(leftCount > 0)TimeManager.add(onFresh);
+		imgNum.setNum(num,"");
+	}
+	
+	/// <summary>
+	/// Shows the revives of the latest update, or of the last full message without one.
+	/// </summary>
+	private void showRevive(){
+		// lblLiveTime exists only in group-28 scenes, and only once the atlas has loaded.
+		if(lblLiveTime==null)return;
+		if(reviveData!=null)
+			lblLiveTime.text = string.Format(LanUtil.getValue(310396),reviveData.left_relive, reviveData.total_relive);
+		else if(data!=null)
+			lblLiveTime.text = string.Format(LanUtil.getValue(310396),data.left_relive, data.total_relive);
+	}
+	
+	/// <summary>
+	/// Shows the time left. A count that ran out below zero leaves the label as it is.
+	/// </summary>
+	private void showTime(){
+		if(lblLeftTime==null || leftCount < 0)return;
+		// Pads seconds under ten: 125 shows as "2:05" and 130 as "2:10".
+		if (leftCount % 60 >= 10) lblLeftTime.text = LanUtil.getValue("102303") + string.Format("{0}:{1}", leftCount / 60, leftCount % 60);
+		else lblLeftTime.text = LanUtil.getValue("102303") + string.Format("{0}:{1}", leftCount / 60, "0" + leftCount % 60);
+	}
+	
+	/// <summary>
+	/// Shows the floor of the last full message.
+	/// </summary>
+	private void showFloor(){
+		if(data==null)return;
+		
+		// The floor total depends on the scene id: ids 20830 to 20839 (id / 10 = 2083)
+		// show "/3", group 28 shows "/7", and all others show "/5".
+		string total = "/5";
+		if(PlayerData.getInstance().data.sceneId/10==2083)
+			total = "/3";
+		else if(PlayerData.getInstance().data.sceneId/1000==28)
+			total = "/7";
+		lblFloor.text = LanUtil.getValue("102629")+ data.current_floor+total;
 		
 		// floor starts at 0, so in a ZhuXian dungeon the first message with a nonzero floor calls
 		// addThing, and after that only a change of floor does.
@@ -184,21 +234,13 @@
 	
 	public void updateReveive(Proto80400903 data) {
 		FuBenUtil.left_relive = data.left_relive;
-		// lblLiveTime exists only in group-28 scenes, so this expects to be called there.
-		lblLiveTime.text = string.Format(LanUtil.getValue(310396),data.left_relive, data.total_relive);
+		reviveData = data;
+		showRevive();
 	}
 	
 	public void updateMonster(Proto80400902 data){
-		
-		string info = "";
-		int num = 0;
-		foreach(ProtoMonster vo in data.monster_rec){
-			info = LanUtil.getValue("102628") +vo.left_amount;
-			num += vo.left_amount;
-		}
-		
-		if(imgNum!=null && imgNum.transform != null )
-			imgNum.setNum(data.left_monster,"");
+		monsterData = data;
+		showMonster();
 	}
 	private void addThing(){
 		
@@ -239,7 +281,8 @@
 			draw = false;
 			return;
 		}
-		if(bg.atlas == null || bg.atlas.texture == null){
+		// bg stays null until initUI has run, and the countdown can start before that.
+		if(bg != null && (bg.atlas == null || bg.atlas.texture == null)){
 			if (FubenStarPanel.instance != null) {
 				bg.atlas = FubenStarPanel.instance.atlas;
 				transform.localScale = Vector3.one;
@@ -261,9 +304,7 @@
 		
 		if(lblLeftTime == null)return;
 		
-		// Pads seconds under ten: 125 shows as "2:05" and 130 as "2:10".
-		if (leftCount % 60 >= 10) lblLeftTime.text = LanUtil.getValue("102303") + string.Format("{0}:{1}", leftCount / 60, leftCount % 60);
-		else lblLeftTime.text = LanUtil.getValue("102303") + string.Format("{0}:{1}", leftCount / 60, "0" + leftCount % 60);
+		showTime();
 		
 		if(leftCount < 1){
 
